The player profile is written only when the program quits. On phones the system often ends a backgrounded app without a quit message, so everything earned since launch can be lost when someone switches away and never comes back. A battle that is running when the app is backgrounded also just carries on, with no break, when the player returns. The game should save the profile whenever it goes to the background. If a battle is under way and no setting or settlement panel is already up, it should land on the setting panel, so the player resumes deliberately.

Today the only save point is `OnApplicationQuit`, which calls `DataManager.SavePlayerDataNormal()`. Its summary says the profile is saved when the program ends. On a desktop that is close enough. On mobile, the usual way a session ends is different. The player leaves the app, and later the system reclaims it. In that case Unity often never delivers `OnApplicationQuit`. Coins, diamonds and level progress gathered since the last launch then live only in memory and disappear.

Unity already gives the hook that matters: `OnApplicationPause(bool)` on a MonoBehaviour. It fires with true when the app goes to the background and with false when it comes back. GameController already owns the app-lifetime concerns. It creates `DataManager` in `Awake` and does the quit save, so this is the natural place for the background handling. Putting it in `DataManager` would also work, but then the battle-hold part would need a reach back into `GameController._instance.pm`. Keeping both next to the quit handler keeps the lifecycle in one spot.

I deliberately do not add `OnApplicationFocus`. On desktop and in the editor, focus flips on every click into another window. Saving on each of those would be noise, and on mobile the pause message covers the case that loses data. Pause with true saves once. Pause with false only clears state. Unity also sends a pause with false right after startup on some platforms, and that is harmless here because it only resets a flag that is already false.

A small `inBackground` field records that the app has gone to the background and has already saved for that stay. It serves two purposes. If the pause-true message arrives twice before a resume, the second one returns early and no duplicate write happens. And if the system does deliver `OnApplicationQuit` while the app is still in the background, which happens on some Android kills, the quit handler skips the save. Nothing in the game runs while paused, so the profile on disk already matches what is in memory. A normal quit while in the foreground keeps saving exactly as before.

For the battle, `mGameData.OnBattle` is the flag the game already uses. `StartGame` clears it when returning to the main screen. The setting panel is what the battle screen opens through `OpenUISetting()`, and from there the player can go on to settlement. So the hold opens that same panel through the existing method rather than inventing a new pause screen. Opening it twice, or opening it over the settlement screen, would be wrong. The hold therefore checks whether `pm.uiSetting` or `pm.uiSettlement` is already showing, through their game objects' `activeInHierarchy`. This assumes the panel manager shows a panel by activating its object, which is probably how `OpenPanel` works but still has to be checked. The check takes a `Component`, so any panel type that derives from MonoBehaviour fits. It also treats a null panel as not showing, in case the app is backgrounded before the Canvas panels exist.

Take a concrete case. The player is mid-battle with `OnBattle` true and the battle panel on screen, then switches to another app, and the system kills the process an hour later. With the present lines, no save happens at the switch and no quit arrives, so the progress is gone. With the new lines, `OnApplicationPause(true)` sets `inBackground` to true and calls `SavePlayerDataNormal()`. Because `OnBattle` is true and neither the setting nor the settlement object is active, it calls `OpenUISetting()`. The kill then loses nothing. If the player returns instead, `OnApplicationPause(false)` sets `inBackground` back to false, and the player finds the setting panel open over the paused battle.

A second case is the main screen. `OnBattle` is false, since `StartGame` set it so. Pause with true saves and sets the flag, but the hold returns at once, so no panel changes. If the player then quits from the task switcher and Unity does send `OnApplicationQuit`, the handler sees `inBackground` true and returns, leaving the single save from the pause. Without backgrounding, quit still saves once, as today.

Nothing public changes. Apart from the stub player, which adds it with `AddComponent`, and the test harness, which reads its assembly through `typeof`, every caller reaches this class through `_instance`, `mapRoot`, `pm`, `mLogicScheduler`, `_CollisionController` and the `Open…` methods, and all of them stay as they are. `OpenUISetting` keeps its body, so the settings button on the battle screen behaves the same. The new members are private. The class summary and the quit comment both need to be brought in line, because the quit comment's claim that the profile is saved then is no longer true in the background case.

A play-mode test in the existing harness can pin this down by calling the pause handler through a `SendMessage("OnApplicationPause", true)` on the controller's object. The test should check four things. First, a save occurs exactly once for two consecutive true pauses. Second, with `OnBattle` true the setting panel becomes active. Third, with `OnBattle` false no panel changes. Fourth, a following quit does not save again until a false pause has been sent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The start: creates the game's managers, the map with its walls and the Canvas with its panels,
-/// then opens the main screen.
+/// then opens the main screen. It also saves the profile when the app goes to the background and
+/// holds a running battle on the setting panel until the player comes back.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public Purchaser purchaser;
     public LogicScheduler mLogicScheduler;
     public CollisionControllerTest _CollisionController;
+
+    /// <summary>
+    /// True from the moment the app is sent to the background until it comes back;
+    /// the profile has already been saved for that stay.
+    /// </summary>
+    bool inBackground;
 
     void Awake()
     {
@@ -60,10 +67,45 @@
         StartGame();
     }
 
-    /// <summary>The player sends this when the program ends; the profile is saved then.</summary>
+    /// <summary>
+    /// The player sends this when the app goes to the background or comes back. Mobile systems
+    /// may end a backgrounded app without OnApplicationQuit, so the profile is saved here,
+    /// and a running battle is held on the setting panel until the player returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            inBackground = false;
+            return;
+        }
+        if (inBackground) return;
+        inBackground = true;
+        DataManager.SavePlayerDataNormal();
+        HoldBattle();
+    }
+
+    /// <summary>
+    /// The player sends this when the program ends; the profile is saved then, unless it was
+    /// already saved on the way to the background and nothing has run since.
+    /// </summary>
     void OnApplicationQuit()
     {
+        if (inBackground) return;
         DataManager.SavePlayerDataNormal();
+    }
+
+    /// <summary>Opens the setting panel over a running battle, unless it or the settlement is already up.</summary>
+    void HoldBattle()
+    {
+        if (!mGameData.OnBattle) return;
+        if (IsShowing(pm.uiSetting) || IsShowing(pm.uiSettlement)) return;
+        OpenUISetting();
+    }
+
+    static bool IsShowing(Component panel)
+    {
+        return panel != null && panel.gameObject.activeInHierarchy;
     }
 
     public void StartGame()
